The 2017 770 export gives a poor account of what ended up in the file. Each company that fails validation stops the run with its own message box. Companies with no quadro to transmit, and selected ids that match no company, disappear without a word. Nobody can tell afterwards whether the file is complete.

The export should run through without interruptions and account for every requested company. A text report saved beside each export should list who is in, who is out and why. One closing message should appear when something was left out or nothing was included. The telematic file's content must not change.

CreaFile2017 decides for each requested company whether it goes into the telematic file, and there are three ways for a company to stay out. The code treats them differently, and none of the three leaves anything behind once the run is over. That is the gap I want to close.

The first way is validation. When provider.CanCreateFile returns false, the messages go straight into MessageBox.Show and the loop waits until somebody presses OK. With two bad companies the operator answers two separate dialogs in the middle of the export, and each one vanishes when dismissed. To fix the data afterwards, the operator has to remember what the boxes said or run the export again.

The second way is silent. When none of the ST, SV, SX and SY flags is true and NonTrasmissioneQuadri is null, the loop simply continues. That is the right decision for the file, since there is nothing to transmit, but a company whose flags were forgotten looks exactly like one that has no 770 to send. The third way is also silent: an id in the anagraphic selection with no match in AziendeFile gives a null from FirstOrDefault and is never added to soggetti.

Take a selection with ids 3, 8 and 15, where 3 fails validation, 8 is not in AziendeFile and 15 has no quadro set. Under the present lines the operator sees one dialog with the messages for 3 and nothing at all about 8 or 15. The file is then closed normally although no company is in it. Under the new lines the same run shows one dialog after the file is closed: 0 included, 1 excluded for errors, 1 without quadri, 1 not found, followed by the messages for company 3.

I collect the outcome in a small private class, EsitoFile2017, created at the start of CreaFile2017 as a local. I prefer a local to more fields on the view model, because a field would have to be cleared before each run and would carry the previous export's companies into the next report if somebody forgot. A fresh object per call has no such state.

An obvious smaller step is to gather the validation texts and show them all in one message box at the end. I do not want that, because a message box does not scroll, and a studio exporting many companies could easily produce more text than fits on the screen. The same goes for the names of companies without quadri, which are probably numerous when no single company is chosen. The full detail therefore goes into a text file, and the dialog carries only counts and the path.

The report's name is nomefile with ".esito.txt" appended. Appending, rather than swapping the extension, means I need to assume nothing about what the telematic name looks like, and the two names can never coincide. StreamWriter overwrites an existing file, so repeating an export under the same name replaces the old report and never leaves a stale one beside a newer file.

For the same reason I write the report on every run, including a clean one. If it were written only when something went wrong, a corrected second export would leave the first run's error list lying next to a good file. On a clean run the report is still useful as the list of companies the file contains.

The dialog is more selective. If nothing was left out and at least one company was included, it stays quiet, as the present lines are when every company passes. It appears when Escluse is above zero or when Incluse is empty. The second condition matters on its own: the set can be empty with nothing recorded as excluded, for instance when the chosen AziendaFile matches nothing in AziendeFile, and a file without companies deserves a warning.

There is one case where sending the operator to a text file would be worse than today: a single company exported on its own that fails validation. At present its messages appear immediately. So when exactly one company has errors, the dialog includes its messages under the counts, which is no more text than the present box shows for that company. With two failures out of five companies, the present code raises two boxes during the run, while the new one raises a single box reading 3 included and 2 with errors, and both sets of messages are in the report.

A company counts as included only after its records have been written and flushed, at the very end of the loop body. Marking it earlier would put it in the list before its work was done. The exclusion lists are filled at the point where each decision is taken, so the conditions themselves stay as they are and the file receives the same records in the same order. The flush after a failed validation also stays.

Reporting happens after file770.Close, so the telematic file is already complete if the report cannot be written. Such a failure would surface as an exception from CreaFile2017, which I think is better than hiding it, since the report sits in the same folder the export has just written to. One consequence is worth knowing: if an exception interrupts the loop halfway, the messages gathered up to then are not shown, whereas today some boxes would already have appeared. I accept this, because an interrupted export has to be repeated anyway.

CreaFile2017 keeps its signature and still returns nothing, and its caller invokes it as a plain statement, so that call compiles unchanged. Whether that caller shows a message of its own when the export finishes still has to be checked; at worst the operator sees two. The new names carry the 2017 suffix, as ChiudiFileTelematico2017 does, which should keep them clear of other parts of this partial class. The lists need System.Collections.Generic, so that import comes in as well, and the comment saying validation messages are shown on the spot has to be corrected.

A test should pin down the accounting first: for the selection 3, 8 and 15, the report has one entry under each of the three exclusion headings and zero included, and the telematic file is identical to what the present code writes. Then a run where everything passes should produce a report with only included companies and no dialog. Finally, a run with two failing companies should raise exactly one dialog, after the file is closed, with both companies' messages in the report. The text-building members take no provider, so they are also easy to check on their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -149,8 +150,91 @@
         }
     }
 
+    /// <summary>
+    /// Collects what happens to each requested company while CreaFile2017 runs, so that the
+    /// outcome can be reported once, after the file has been closed.
+    /// </summary>
+    private class EsitoFile2017
+    {
+        public List<GestioneAnagrafica.Model.Aziende> Incluse { get; } = new();
+        public List<GestioneAnagrafica.Model.Aziende> SenzaQuadri { get; } = new();
+        // Each company that failed validation, with the messages returned for it.
+        public List<KeyValuePair<GestioneAnagrafica.Model.Aziende, string>> ConErrori { get; } = new();
+        // Ids of the anagraphic selection that match no company.
+        public List<int> NonTrovate { get; } = new();
+
+        public int Escluse => SenzaQuadri.Count + ConErrori.Count + NonTrovate.Count;
+
+        // Full report: every requested company appears under exactly one heading.
+        public string Testo(string nometelematico)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("Esito della creazione del file " + nometelematico);
+            Sezione(testo, "Aziende incluse nel file", Incluse.Select(x => Descrivi(x)));
+            Sezione(testo, "Aziende escluse per errori",
+                ConErrori.Select(x => Descrivi(x.Key) + Environment.NewLine + x.Value.TrimEnd()));
+            Sezione(testo, "Aziende senza quadri da trasmettere", SenzaQuadri.Select(x => Descrivi(x)));
+            Sezione(testo, "Aziende selezionate non trovate", NonTrovate.Select(x => "Id " + x));
+            return testo.ToString();
+        }
+
+        // Short text for the closing message: the counts and where to find the details.
+        public string Riepilogo(string nomeesito)
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine("Aziende incluse nel file: " + Incluse.Count);
+            testo.AppendLine("Aziende escluse per errori: " + ConErrori.Count);
+            testo.AppendLine("Aziende senza quadri da trasmettere: " + SenzaQuadri.Count);
+            testo.AppendLine("Aziende selezionate non trovate: " + NonTrovate.Count);
+            // The messages of a single company fit in the dialog; with more companies they are
+            // only in the report.
+            if (ConErrori.Count == 1)
+            {
+                testo.AppendLine();
+                testo.AppendLine(Descrivi(ConErrori[0].Key));
+                testo.AppendLine(ConErrori[0].Value.TrimEnd());
+            }
+
+            testo.AppendLine();
+            testo.Append("Dettaglio nel file " + nomeesito);
+            return testo.ToString();
+        }
+
+        private static string Descrivi(GestioneAnagrafica.Model.Aziende azienda)
+        {
+            return azienda.RagionprineVane + " (Id " + azienda.Id + ")";
+        }
+
+        private static void Sezione(StringBuilder testo, string titolo, IEnumerable<string> righe)
+        {
+            List<string> elenco = righe.ToList();
+            testo.AppendLine();
+            testo.AppendLine(titolo + ": " + elenco.Count);
+            foreach (string riga in elenco)
+                testo.AppendLine(riga);
+        }
+    }
+
+    /// <summary>
+    /// Writes the report next to the telematic file, replacing the one of an earlier export with
+    /// the same name. The closing message is shown only when a company was left out or when the
+    /// file contains no company at all.
+    /// </summary>
+    private void ScriviEsito2017(EsitoFile2017 esito)
+    {
+        string nomeesito = nomefile + ".esito.txt";
+        using (StreamWriter report = new StreamWriter(nomeesito))
+        {
+            report.Write(esito.Testo(nomefile));
+        }
+
+        if (esito.Escluse > 0 || esito.Incluse.Count == 0)
+            MessageBox.Show(esito.Riepilogo(nomeesito));
+    }
+
     public void CreaFile2017()
     {
+        EsitoFile2017 esito = new EsitoFile2017();
         // The starting set is every company in AziendeFile.
         ObservableCollection<GestioneAnagrafica.Model.Aziende> soggetti = new(AziendeFile);
         // A single chosen company narrows the set to that one entry.
@@ -169,6 +253,8 @@
                     AziendeFile.FirstOrDefault(x => x.Id == idazienda);
                 if (a != null)
                     soggetti.Add(a);
+                else
+                    esito.NonTrovate.Add(idazienda);
             }
         }
 
@@ -220,13 +306,18 @@
             // the same as false.
             if (pf770.swQuadroST != true && pf770.swQuadroSV != true && pf770.swQuadroSX != true &&
                 pf770.swQuadroSY != true && pf770.NonTrasmissioneQuadri == null)
+            {
+                esito.SenzaQuadri.Add(sost);
                 continue;
+            }
+
             StringBuilder errori = new StringBuilder();
-            // When validation fails bridator messages are shown and the company is left out, while the
-            // rest of the file keeps going.
+            // When validation fails the messages are kept for the final report and the company is
+            // left out, while the rest of the file keeps going without interruption.
             if (!provider.CanCreateFile(sost.Id, out errori))
             {
-                MessageBox.Show(errori.ToString());
+                esito.ConErrori.Add(
+                    new KeyValuePair<GestioneAnagrafica.Model.Aziende, string>(sost, errori.ToString()));
                 // What has been written so far is pushed to disk before the next company is
                 // processed.
                 file770.Flush();
@@ -386,8 +477,10 @@
                 FileTelematicoSY(sost, file770);
             }
 
-            // Each finished company is flushed before the next one starts.
+            // Each finished company is flushed before the next one starts, and only then counts as
+            // included.
             file770.Flush();
+            esito.Incluse.Add(sost);
         }
 
         // The closing step runs while the writer is still open. Only after it returns is the file
@@ -395,6 +488,8 @@
         ChiudiFileTelematico2017(file770);
         file770.Flush();
         file770.Close();
+        // The telematic file is complete at this point, whatever happens to the report.
+        ScriviEsito2017(esito);
     }
 }
 }
